Some dashboard operations carry on when the id they are given matches no stored dashboard. Saving a dashboard that someone else has since deleted quietly turns it into a new one. Adding a tile to a missing dashboard stores a tile, and possibly a tile definition, that belongs to nothing. Duplicating a missing dashboard produces a copy of nothing.

These three operations should instead fail with a clear error naming the id, before anything is stored. First saves of new dashboards must keep working, and users without update rights should still get the rights reason. Reading and deleting are outside this request.

The common thread is that looking up a dashboard row by id does not fail when the record is absent. It hands back a row whose IsNew is true, and the code has to notice that itself. Save relies on this deliberately, because a first save goes through the same lookup, and the comment there about setting the Guid only on first save reflects it. The weakness is that a missing record is then always read as "first save", even when the incoming dashboard carries a real id.

Take a Dash with DashboardId 57 that one user has open while another deletes it. Under the present lines Save loads a new row for 57, passes the rights check, copies the name and the rest, saves, and writes the row's id and Guid back onto the object. The user sees a successful save, but what exists now is a fresh record rather than the dashboard they were editing. With the new lines the id is positive and the row is new, so the call throws "Dashboard 57 does not exist." before the first field is copied.

A dashboard that has never been stored is the case I must not break. Its id should be zero, so I only apply the test when DashboardId is above zero, and a first save with id 0 goes on exactly as it does today. Negative ids also keep being treated as first saves, since I have no reason to change what they mean. DefaultDashboardsImplementation saves dashboards that come straight from CreateDefault, and these probably carry id 0; that is worth confirming, because it is the caller that would suffer most if the assumption were wrong.

AddNewTileToDashboard has no first-save meaning at all: a tile needs an existing dashboard. Today it checks update rights on the row and nothing more. With dashboardId 57 gone and a definition whose id is 0, it saves the definition, then builds a tile pointing at 57 and saves that too, provided the rights on the new row allow update. Both records are left with no dashboard to show them. The existence test therefore has to sit before the definition is saved, not just before the tile is, or a failed call would still leave a stray definition behind. Here any id without a stored row is refused, zero included.

DuplicateDashboard reads its source through GetFromId, and nothing in the method asks whether the source was found. As far as I know GetFromId answers a missing id with a default dashboard, so the likely result of duplicating 57 after its deletion is an empty private dashboard under the requested name. That looks like a copy that lost its contents. I want the method to stop before it builds anything.

I considered making GetFromId itself throw, which would cover duplication in one move. That is the wrong place: DashCollectionImplementation feeds history ids into it, and the agent exposes it directly, so both would start failing where they get an object today. Instead, DuplicateDashboard loads the source row itself, checks it, and then fills the attributes from that same row with PopulateFromRow and the theme lookup by DashboardThemeId. PopulateFromRow does not set the theme, so the explicit assignment is needed, otherwise Save would fail on the null theme when it reads its id. Using one row for both the check and the copy also means the source cannot vanish between two separate reads.

The three places share a small private method, RequireStored, that takes the row and the requested id and throws when the row is new. The id is passed separately because I do not want to depend on what a new row holds in its own DashboardId. I let the callers load the row rather than hiding the lookup in the helper, since Save and AddNewTileToDashboard need the rights check to come first.

That order matters for what users see. Someone without update rights gets the rights reason today, and still gets it even when the record is missing, because the existence test only runs after the rights test passes. For the new failure I use SoException with just a message, the same form Save uses for its rights failure. The rights failure in AddNewTileToDashboard passes an extra true; I leave that call as it is, and whether the new error should carry the flag as well still has to be checked against how the client presents it.

The test does not close every race. A dashboard deleted after the check but before the write can still slip through, and only a transaction or a constraint in the database would prevent that. The window shrinks from however long a user keeps a dashboard open to the length of one call, which is the realistic part of the problem.

Tests should pin down that Save with id 0 still stores and fills in the id, while Save with a positive id that has no record throws and creates no row. For tile addition, a missing dashboard together with an unsaved definition should leave no new definition and no tile. Duplicating a missing id should throw and store nothing, and duplicating an existing one should still carry over description, theme and columns. A principal without update rights should keep getting the rights reason.

@@ -73,6 +73,8 @@
 		/// Loads the row by id, requires update rights, copies the fields, saves, and writes the
 		/// stored id and Guid back onto the same object. Visibility and pin fields are copied only
 		/// when that field's right allows update; otherwise the stored values stay.
+		/// An id of zero or below is a first save. A positive id must belong to a stored dashboard,
+		/// otherwise an SoException is thrown and nothing is saved.
 		/// </summary>
 		public static Dash Save(Dash dash, string guid="")
 		{
@@ -81,6 +83,13 @@
 			if (!row.Sentries.TableRight(row.TableInfo).HasUpdate)
 			{
 				throw new SoException(row.Sentries.TableRight(row.TableInfo).Reason);
+			}
+
+			// A positive id without a stored row means that the dashboard has been deleted since it
+			// was read. Going on would silently recreate it as a new dashboard.
+			if (dash.DashboardId > 0)
+			{
+				RequireStored(row, dash.DashboardId);
 			}
 
 			row.Name = dash.Name;
@@ -136,6 +145,18 @@
 		}
 
 		/// <summary>
+		/// Throws when the lookup for dashboardId found no record and so gave a new row. The id is
+		/// passed separately because a new row need not carry the id that was asked for.
+		/// </summary>
+		private static void RequireStored(DashboardRow row, int dashboardId)
+		{
+			if (row.IsNew)
+			{
+				throw new SoException(string.Format("Dashboard {0} does not exist.", dashboardId));
+			}
+		}
+
+		/// <summary>
 		/// Requires delete rights, then removes the current associate's favourite entry and every
 		/// tile of the dashboard before deleting the row itself.
 		/// </summary>
@@ -195,9 +216,11 @@
 		}
 
 		/// <summary>
-		/// Checks update rights on the target dashboard first. A definition with id &lt;= 0 is
-		/// saved so the tile can reference a stored definition, while a positive id is reused as it
-		/// is. The tile takes GetMaxRank as its rank and the definition's default width and height.
+		/// Checks update rights on the target dashboard first, then that the dashboard is stored;
+		/// an SoException is thrown before anything is saved if either check fails. A definition
+		/// with id &lt;= 0 is saved so the tile can reference a stored definition, while a positive
+		/// id is reused as it is. The tile takes GetMaxRank as its rank and the definition's
+		/// default width and height.
 		/// </summary>
 		public static DashTile AddNewTileToDashboard(int dashboardId, DashTileDefinition dashTileDefinition)
 		{
@@ -206,6 +229,9 @@
 			{
 				throw new SoException(dashBoardRow.Sentries.TableRight(dashBoardRow.TableInfo).Reason, true);
 			}
+			// Must come before the definition is saved, or a failed call would leave it orphaned.
+			RequireStored(dashBoardRow, dashboardId);
+
 			if (dashTileDefinition.DashboardTileDefinitionId <= 0)//not copy
 			{
 				dashTileDefinition = DashTileDefinitionImplementation.Save(dashTileDefinition);
@@ -286,12 +312,19 @@
 		/// Copies description, theme and columns from the source, but resets sharing so the copy is
 		/// pinned to nobody and visible only to the current associate. Save must run before tile
 		/// copying, because it fills dashboard.DashboardId, which the copies are attached to. A
-		/// null or whitespace name is stored as an empty string.
+		/// null or whitespace name is stored as an empty string. When the source dashboard is not
+		/// stored, an SoException is thrown and no copy is made.
 		/// </summary>
 		public static Dash DuplicateDashboard(int dashboardId, string name)
 		{
+			// GetFromId is not used for the source, since it does not tell a missing dashboard
+			// from a stored one.
+			DashboardRow sourceRow = DashboardRow.GetFromIdxDashboardId(dashboardId);
+			RequireStored(sourceRow, dashboardId);
+
 			Dash dashboard = CreateDefault();
-			Dash attributes = GetFromId(dashboardId);
+			Dash attributes = PopulateFromRow(sourceRow);
+			attributes.Theme = DashThemeImplementation.GetFromId(sourceRow.DashboardThemeId);
 
 			dashboard.AssociateId = SoContext.CurrentPrincipal.AssociateId;
 
